A terrain piece that has started shaking cannot be calmed. Once ShakeStart is called, only exploding ends the shake, so a piece with an auto-explode time is doomed by the briefest touch. Callers need a public ShakeStop that calls the shake off: the piece should ease back onto its starting position over a tunable time, stay intact and be shakeable again. Starting again before it has come to rest should carry on the same shake, including the time already counted towards exploding. Repeated ShakeStart calls during a shake should no longer stack extra shakes. Pieces that nobody stops must otherwise behave as now.

The shake has one way in and one way out. ShakeStart launches RoutineShake, the routine sets IsShaking and loops while it holds, and the only thing that clears that flag is Explode. There is no public call that says the piece should calm down. With AutoExplodeAfterShakingTime set above the 0.1 threshold, the first ShakeStart is therefore a death sentence: the counter runs through updatable frames until it reaches the limit, whatever the caller does afterwards.

I know of a beam that calls ShakeStart, and of an explosion collider and a worm head that call Explode directly. None of them can withdraw a shake today. A beam that sweeps across a piece and moves on is the natural case for wanting that, though whether the beam should actually call the new method is a decision for that code. What I can do here is make the operation exist and make it behave well.

The simplest idea is a method that just sets IsShaking to false. That ends the loop and runs the cleanup, but it leaves the piece wherever the last offset put it. Each frame writes BasePosition plus an offset, and nothing in the loop or after it writes BasePosition alone. A stopped piece would sit slightly out of place, and snapping it to the base in a single frame would look like a glitch. So stopping needs to be a short stage of its own, during which the offset fades out.

That gives three situations instead of two: still, shaking and settling. Two booleans could express them, but they would also allow a combination that means nothing. I prefer a small private enum with a CurrentShakePhase property in place of IsShaking. The loop then runs for as long as the phase is not Still, and Explode puts the phase back to Still exactly where it clears the flag now.

For the fade I keep one weight inside the routine. It starts at 1, moves towards 0 while settling and towards 1 while shaking, at a rate set by a serialized SettleTime. The offset on each axis is multiplied by it. A piece that nobody stops keeps the weight at 1, so its movement is what the present expression gives. Because the weight also climbs gradually, a shake resumed halfway through settling grows back instead of jumping to full strength.

The weight step divides Time.deltaTime by SettleTime, and a designer may well set that to zero to get an instant stop. Zero divided by zero on a frame with no elapsed time would put a NaN into the position, so any non-positive SettleTime uses a step of 1 instead. The piece then lands on its base on the first updatable frame after the stop. When the weight reaches 0, the position written in that same pass is the base itself, and the loop can break straight away into the cleanup.

The auto-explode counter needs a rule. It should not advance while the piece settles, or a piece could explode after being called off. It should not be thrown away at once either, or flickering contact would keep a piece alive forever. I hold it during settling and let it go when the piece comes to rest, which happens by itself because the counter is local to the routine and the routine ends there. The settling time thus doubles as the grace period.

Take AutoExplodeAfterShakingTime at 2 and SettleTime at 0.5, with a start at time 0 and interest lost after 1 second. Under the present lines nothing can be said at 1 second, and the piece explodes at about 2. With ShakeStop at 1 second, the weight is about 0.5 at 1.25 seconds, so a shaker offset of 0.2 moves the piece by 0.1, and at about 1.5 it rests on its base. If ShakeStart comes at 1.25 instead, the counter resumes from about 1 and Explode follows at about 2.25. A start after 1.5 counts from zero.

Resuming forces me to deal with repeated starts. Today every ShakeStart on a living piece starts another coroutine, as its own comment admits. With starts at 0 and 0.5 seconds, two loops write the same position, each has a private counter, and Shaker.Shake is called twice under the same id. The first counter reaches 2 while the second stands at about 1.5, so the explosion time is not affected, but the extra loop is waste. Once a shake can be stopped, two loops with separate weights would fight over the transform. One loop per piece becomes a requirement, and the explosion still comes at 2.

Guarding on the phase alone has a trap. Unity stops a coroutine when its game object is deactivated, and the lines after the loop never run. The phase would then stay at Shaking, and a reactivated piece would refuse every later ShakeStart, whereas today it simply starts a new routine. I do not want to lose that.

An OnDisable handler would be the usual answer, but this class derives from RouteDependant, which may have lifecycle methods of its own that I would hide; that would have to be checked first. Instead the loop stamps Time.frameCount on every pass, including passes where the stage cannot update, and the routine counts as running only if the stamp is at most one frame old. The weak spot is an object switched off and on again within a frame: a start in that brief window is ignored, and the next one works.

ShakeStop has to respect the same fact. If the routine is alive, it moves the phase to Settling and stops the shake particles, since dust pouring off a calming piece looks wrong; resuming plays them again. If the routine has died, there is nobody left to do the fading, so ShakeStop puts the piece on its base at once and does the cleanup itself. That is why the cleanup after the loop moves into FinishShake. On a still, exploded or not yet initiated piece, ShakeStop does nothing.

Explode needs care because it can arrive during any phase. It leaves the phase at Still, and the loop sees that on its next pass and cleans up as before. I leave the position alone on that path, since only a called-off shake should return to base. When Explode is fired from inside the loop, the pass still yields once before leaving, and IsAlive is already false by then, so no start can slip in between. Settling sits under the same Stage.CanUpdate check as the shaking, so a paused stage freezes it too.

Tests should pin down the timing and the resting place. A stopped piece must end at exactly its starting position, must not explode however long it waits, and must shake again with a fresh count. A resume during settling must keep the earlier count, and two starts in a row must lead to one Shaker.Shake call and an unchanged explosion time. I would add a case with SettleTime at 0, one that pauses the stage during settling, and one that deactivates a shaking piece, reactivates it some frames later and starts it again.

@@ -1,7 +1,9 @@
 /*
  * Makes a terrain piece that can shake and then break apart. ShakeStart runs a coroutine that, on
  * each updatable frame, moves the piece away from its starting position by the shaker's offset
- * along its right and forward axes, and can call Explode after a set time. Explode runs only once:
+ * along its right and forward axes, and can call Explode after a set time. ShakeStop calls the
+ * shake off: the piece settles back onto its starting position and can be shaken again. Explode
+ * runs only once:
  * it ends the shake loop, moves the collider to the default layer, hides the mesh, plays effects
  * and debris, activates an optional object, and destroys the piece after Lifespan seconds.
  */
@@ -23,12 +25,18 @@
     [SerializeField] private Transform ExplosionEpicentreTrans = null;
     [SerializeField] private GameObject ObjToActivateOnExplode = null;
     [SerializeField] private float AutoExplodeAfterShakingTime = 0.0f;
-
-
-    /// <summary>
-    /// Tags the shake so that StopShake ends this same shake when the loop exits.
+    [SerializeField] private float SettleTime = 0.5f;
+
+
+    /// <summary>
+    /// Tags the shake so that StopShake ends this same shake when it is over.
     /// </summary>
     private const string ShakeId = "T_SHAKE";
+
+    /// <summary>
+    /// Settling is a shake that has been called off but is not yet back on the base position.
+    /// </summary>
+    private enum ShakePhase { Still, Shaking, Settling }
 
     //Pvt
     private Vector3 ExplodePoint { get { return ExplodePointTrans != null ? ExplodePointTrans.transform.position : transform.position; } }
@@ -38,7 +46,16 @@
     /// </summary>
     private Vector3 BasePosition { get; set; } = Vector3.zero;
     private bool IsAlive { get; set; } = false;
-    private bool IsShaking { get; set; } = false;
+    private ShakePhase CurrentShakePhase { get; set; } = ShakePhase.Still;
+    private int LastShakeFrame { get; set; } = 0;
+    /// <summary>
+    /// Deactivating the object kills the coroutine without running its cleanup, so the phase alone
+    /// cannot tell whether the loop still runs; the loop therefore stamps every frame it sees.
+    /// </summary>
+    private bool IsShakeRoutineRunning
+    {
+        get { return CurrentShakePhase != ShakePhase.Still && Time.frameCount - LastShakeFrame <= 1; }
+    }
 
     // Custom
     public override void Initiate(RunnerStage runnerStage)
@@ -51,11 +68,52 @@
 
     public void ShakeStart()
     {
-        // Does nothing before Initiate or after Explode; calling it again while alive starts a
-        // second coroutine.
-        if (IsAlive)
+        // Does nothing before Initiate or after Explode. Calling it again while the piece shakes
+        // changes nothing; calling it while the piece settles picks the same shake up again.
+        if (!IsAlive)
+        {
+            return;
+        }
+
+        if (!IsShakeRoutineRunning)
         {
             StartCoroutine(RoutineShake());
+        }
+        else if (CurrentShakePhase == ShakePhase.Settling)
+        {
+            CurrentShakePhase = ShakePhase.Shaking;
+            if (ShakePTFX)
+            {
+                ShakePTFX.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the shake off without exploding. The piece eases back to its base position over
+    /// SettleTime; the time counted towards auto-explode is only forgotten once it rests there.
+    /// </summary>
+    public void ShakeStop()
+    {
+        if (!IsAlive || CurrentShakePhase == ShakePhase.Still)
+        {
+            return;
+        }
+
+        if (IsShakeRoutineRunning)
+        {
+            CurrentShakePhase = ShakePhase.Settling;
+            if (ShakePTFX)
+            {
+                ShakePTFX.Stop();
+            }
+        }
+        else
+        {
+            // The coroutine died with a deactivation, so nothing is left to ease the piece back.
+            CurrentShakePhase = ShakePhase.Still;
+            transform.position = BasePosition;
+            FinishShake();
         }
     }
 
@@ -63,6 +121,7 @@
     {
         float counter = 0.0f;
         float shakeTimeThreshold = 0.1f;
+        float weight = 1.0f;
 
         Shaker.Shake(ShakeVolume, 0.0f, ShakeId);
         if (ShakePTFX)
@@ -70,25 +129,38 @@
             ShakePTFX.Play();
         }
 
-        IsShaking = true;
-        while (IsShaking)
-        {
+        CurrentShakePhase = ShakePhase.Shaking;
+        while (CurrentShakePhase != ShakePhase.Still)
+        {
+            LastShakeFrame = Time.frameCount;
+
             if (Stage.CanUpdate)
             {
+                // The weight fades the offset out while settling and back in if the shake resumes.
+                bool isSettling = CurrentShakePhase == ShakePhase.Settling;
+                float weightStep = SettleTime > 0.0f ? Time.deltaTime / SettleTime : 1.0f;
+                weight = Mathf.MoveTowards(weight, isSettling ? 0.0f : 1.0f, weightStep);
+
                 transform.position =
                     BasePosition +
-                    transform.right * Shaker.ShakeOffset.x +
-                    transform.forward * Shaker.ShakeOffset.y;
+                    transform.right * Shaker.ShakeOffset.x * weight +
+                    transform.forward * Shaker.ShakeOffset.y * weight;
+
+                if (isSettling && weight <= 0.0f)
+                {
+                    CurrentShakePhase = ShakePhase.Still;
+                    break;
+                }
 
                 // A delay of 0.1 or less turns auto-explode off; with 2, Explode fires after two
                 // seconds of updatable frames, since the counter does not advance while the stage
-                // is paused.
-                if(AutoExplodeAfterShakingTime > shakeTimeThreshold)
+                // is paused or the piece is settling.
+                if(!isSettling && AutoExplodeAfterShakingTime > shakeTimeThreshold)
                 {
                     counter += Time.deltaTime;
                     if (counter >= AutoExplodeAfterShakingTime)
                     {
-                        // Explode clears IsShaking, so the loop ends after this frame's yield and
+                        // Explode sets the phase to Still, so the loop ends after this yield and
                         // the shake cleanup below runs.
                         Explode();
                     }
@@ -96,6 +168,11 @@
             }
             yield return null;
         }
+        FinishShake();
+    }
+
+    private void FinishShake()
+    {
         Shaker.StopShake(ShakeId);
         if (ShakePTFX)
         {
@@ -109,9 +186,9 @@
     {
         if (IsAlive)
         {
-            // The flags make Explode run only once and stop the shake coroutine.
+            // Clearing IsAlive makes Explode run only once; the Still phase ends the coroutine.
             IsAlive = false;
-            IsShaking = false;
+            CurrentShakePhase = ShakePhase.Still;
 
             if (Collider != null)
             {
